When elements are collected from a view that is not the one currently active in the UI, host elements come from the requested view, but linked elements come from whatever view happens to be active. The combined result then mixes two views, which leads to dimensions being based on linked elements the requested view does not show. Linked elements should always come from the view that was asked for, whichever view is active. One collection should ask for its view at most once, so both parts describe the same view. Results for an active view should stay as they are.

Provide builds its result from two sources, and each one decides for itself which view it is about. The host part goes through Get, which asks _viewProvider for a view and scopes a FilteredElementCollector to view.Id. The linked part also asks _viewProvider for a view, but it uses only view.Document from the answer, to construct a UIDocument. The identity of the requested view is lost at that point.

The loss becomes visible in LinkedElementsInViewCollector. Its constructor takes only the UIDocument and sets _activeView from _parentDocument.ActiveView. GetVisibleElements then passes _activeView.Id to CustomExporter.Export. The comment in Provide already admits that the export matches the provided view only when that view is active. So this is a known gap in the behaviour, and nothing in the method compensates for it.

A concrete case shows the effect. Suppose the provider returns a plan view with id 200 while the user has a view with id 100 open, and linked models are included. Under the present lines, the host collector is scoped to 200, but the export receives a list holding only 100. The caller gets host elements of view 200 followed by linked elements of view 100. With the new lines, the export list holds 200, so both parts belong to the same view.

The failure is silent, which makes it worse. No exception is thrown, because exporting the active view normally works well. The caller receives a sequence that looks complete, but it can lack linked elements that are visible in view 200 and contain others that are visible only in view 100. Code that places dimensions from this sequence probably has no means of noticing, since each element looks valid on its own.

The fix belongs in the collector's input: it has to be told which view to export. I give LinkedElementsInViewCollector a constructor that takes a View and derives the UIDocument from view.Document. The document and the view then cannot disagree, because one comes from the other. The alternative of accepting a UIDocument and a View side by side would let a caller combine a view with a foreign document, so I keep that form private, as the shared constructor both others chain to.

I considered making the requested view active before the export, for example by assigning it on the UIDocument. That would leave the collector untouched, but it would switch the view on the user's screen as a side effect of a read-only query. Revit also restricts when the active view may be changed. The exporter accepts view ids directly, so there is no reason to go through UI state at all.

The existing constructor that takes only a UIDocument stays. It is internal, so other code in the assembly may construct the collector that way and expect the active view. It now chains to the shared constructor with uidoc.Document.ActiveView, which is the same value the present body reads through _parentDocument. The view is still captured at construction, so an instance built this way keeps exporting the same view even if the user switches views later.

Passing the view along would be enough for a stable provider, but Provide would still ask _viewProvider twice when both parts are wanted. IProvider<View> is an interface and promises nothing about repeated calls. If an implementation returned view 200 on the first call and view 300 on the second, the host part would use 200 and the export would use 300. That is the same kind of mixture in a new form, so I want a single answer shared by both parts.

For that reason Get takes the view as a parameter instead of asking for it. Provide declares a local view that starts as null, fills it when _includeCurrentDoc is true, and hands it to Get. The linked branch reuses it if it is set. In the 200-then-300 example, the provider is now asked only once, and both the host collector and the export work with 200.

The case where the host document is excluded needs care. Today the provider is then asked only inside the try block, so a provider that throws leads to an empty result and no exception. If I moved the request to the top of Provide, that exception would escape to the caller. I therefore keep the request inside the try block when no view has been obtained yet. When neither part is wanted, the provider is still not asked at all.

The opposite case keeps its behaviour too. With _includeCurrentDoc true, the provider is asked outside the try block, as it is today through Get, so its exceptions still reach the caller. Should the provider return null there, Get still reads view.Document at once while building the collector, and it still throws before the linked branch is reached. The fallback on null therefore only serves the call without the host part.

The empty catch stays as it is. There is a new situation in which it may matter: the requested view can be of a kind that the exporter refuses, whereas the active view was accepted before. The caller then gets only the host elements, which is what already happens for any other failure in the linked part. I think that is better than linked elements from an unrelated view. Whether callers ever request such a view still has to be checked.

A few descriptions have to follow the behaviour. The file header says that the custom export runs over the active view, and the comment above the Export call says the same, so both would become false. I also rename the field _activeView to _exportedView, because it holds the active view only when the UIDocument constructor was used. The order of the result does not change: host elements come first, and linked ones are appended with Concat.

A test needs a running Revit session and a host document with a link whose elements differ between two views. It should activate one view, provide the other, and check that the linked elements are those of the provided view. A second check should provide the active view and compare the result with today's. A counting provider can pin down that one Provide call asks for a view once with both parts, once with links only, and not at all with neither. A throwing provider with the host part excluded should still give an empty result.

@@ -1,10 +1,11 @@
 /*
  * Collects the elements visible in a view as ElementOrLinkedElement, from the host document and
  * optionally from linked models. The selector is set up fluently with categories and documents
- * before Provide is called. Provide takes host elements from a view-scoped collector. It appends
- * linked ones gathered by running a custom export of the active view through
- * VisibleElementContext. Linked results are then filtered by category and made unique by element
- * id plus document path.
+ * before Provide is called. Provide asks the view provider for one view and uses it for both
+ * sources: host elements come from a collector scoped to that view, and linked ones are appended
+ * from a custom export of the same view through VisibleElementContext. Which view is active in
+ * the UI does not matter. Linked results are then filtered by category and made unique by
+ * element id plus document path.
  */
 using LanmeNo.CollectionExtensions;
 using LanmeNo.Common.ValueProviders.Interfaces;
@@ -25,6 +26,10 @@
 {
     public class ElementsSelectorFromView : IValueProvider<bool, IEnumerable<ElementOrLinkedElement>>
     {
+        /// <summary>
+        /// Asked at most once per Provide call, so that host and linked elements always belong to
+        /// the same view.
+        /// </summary>
         private readonly IProvider<View> _viewProvider;
         /// <summary>
         /// Used only for linked elements; host elements from Get are not narrowed by it, and null
@@ -52,11 +57,11 @@
             return this;
         }
 
-        private IEnumerable<ElementOrLinkedElement> Get()
-        {
-            var view = _viewProvider.Provide();
-
-
+        /// <summary>
+        /// Host elements visible in the given view.
+        /// </summary>
+        private IEnumerable<ElementOrLinkedElement> Get(View view)
+        {
             // Scoping the collector to the view keeps only elements visible there; element types
             // and category-less elements are dropped.
             var elements = new FilteredElementCollector(view.Document, view.Id)
@@ -80,11 +85,34 @@
             return this;
         }
 
+        /// <summary>
+        /// Linked elements visible in the given view, narrowed by the configured categories and
+        /// document paths. The export itself runs during this call.
+        /// </summary>
+        private IEnumerable<ElementOrLinkedElement> GetLinked(View view)
+        {
+            return new LinkedElementsInViewCollector(view)
+                .GetVisibleElements(_filterCategories, _linkedFilesPaths);
+        }
+
+        /// <summary>
+        /// Host elements, when the current document is included, followed by linked ones when they
+        /// are asked for. Both parts are taken from the same provided view.
+        /// </summary>
         public IEnumerable<ElementOrLinkedElement> Provide(bool includeFromLinkedModels)
         {
-            // Get returns a lazy query, so host elements are collected only when the result is
-            // enumerated.
-            var result = _includeCurrentDoc ? Get() : new List<ElementOrLinkedElement>();
+            // Stays null until one of the two parts needs the view; the other part then reuses it.
+            View view = null;
+            IEnumerable<ElementOrLinkedElement> result = new List<ElementOrLinkedElement>();
+            if (_includeCurrentDoc)
+            {
+                view = _viewProvider.Provide();
+
+                // Get returns a lazy query, so host elements are collected only when the result is
+                // enumerated.
+                result = Get(view);
+            }
+
             if (_linkedFilesPaths != null && _linkedFilesPaths.Count() == 0)
             {
                 includeFromLinkedModels = false;
@@ -95,14 +123,16 @@
                 // gets the host elements.
                 try
                 {
-                    var view = _viewProvider.Provide();
-
-                    // The collector exports the document's active view, which matches the provided
-                    // view only when that view is active.
-                    var linked = new LinkedElementsInViewCollector(new UIDocument(view.Document))
-                        .GetVisibleElements(_filterCategories, _linkedFilesPaths);
-
-                    result = result.Concat(linked);
+                    // Without the host part no view has been asked for yet. Asking inside the try
+                    // block keeps a failing provider from breaking a links-only call.
+                    if (view == null)
+                    {
+                        view = _viewProvider.Provide();
+                    }
+
+                    // The export runs over the same view that scopes the host elements, whether or
+                    // not that view is the active one.
+                    result = result.Concat(GetLinked(view));
                 }
                 catch { }
             }
@@ -119,17 +149,31 @@
 
         private readonly Document _parentDocument;
 
-        private readonly View _activeView;
-
-        /// <summary>
-        /// The active view is captured here, at construction, and reused by every export.
+        private readonly View _exportedView;
+
+        /// <summary>
+        /// Every export runs over the given view, whether or not it is active in its document.
+        /// </summary>
+        internal LinkedElementsInViewCollector(View view)
+            : this(new UIDocument(view.Document), view)
+        {
+        }
+
+        /// <summary>
+        /// Every export runs over the view that is active now; it is captured here, at
+        /// construction, and a later switch of the active view has no effect.
         /// </summary>
         internal LinkedElementsInViewCollector(UIDocument uidoc)
+            : this(uidoc, uidoc.Document.ActiveView)
+        {
+        }
+
+        private LinkedElementsInViewCollector(UIDocument uidoc, View exportedView)
         {
             _uiDocument = uidoc;
             _app = uidoc.Application.Application;
             _parentDocument = uidoc.Document;
-            _activeView = _parentDocument.ActiveView;
+            _exportedView = exportedView;
         }
 
         public IEnumerable<ElementOrLinkedElement> GetVisibleElements(List<BuiltInCategory> filterCategories = null, List<string> linkedDocPaths = null)
@@ -141,9 +185,9 @@
             // Asks the export to include 2D and annotation objects as well.
             exporter.Export2DIncludingAnnotationObjects = true;
 
-            // Export runs over the active view and fills context.Elements, which is read right
-            // after.
-            exporter.Export(new List<ElementId>() { _activeView.Id });
+            // Export runs over the view chosen at construction and fills context.Elements, which
+            // is read right after.
+            exporter.Export(new List<ElementId>() { _exportedView.Id });
 
             return ElementOrLinkedElement.Create(context.Elements
                 .Where((e) =>
